Pausing and resuming the splash does not repeat the same load. The resumed load gets no caller argument and inherits whatever the interrupted one left in the by-ref flag, which the interrupted one can still change. A load finishing just as the user pauses or the timeout fires can still close the splash, and a timeout during a pause throws. I want each start to be independent: resume uses the argument last accepted by Init, the flag always begins true, a paused or timed-out load calls no further handlers and never affects the splash, and a timeout while paused does nothing.

The trouble starts with where the state of a load lives. `ScreenInit` keeps one `m_Worker` and one `m_result` for the whole component, while a load can be started several times: by `Init`, by a resume, and by `Init` again once a worker has finished. Everything belonging to one particular start is therefore either shared with the others or missing.

The argument is the missing part. `Init` passes `param` straight to `RunWorkerAsync` and keeps no copy, and `m_screen_OnInitializationResumed` builds another worker and calls `RunWorkerAsync()` with nothing. If a caller does `Init("main")`, the handlers get `"main"` on the first pass. After a pause and a resume the same handlers get null. A handler that casts or dereferences its argument probably fails there, although the user has only asked to try again.

The flag is the shared part. `m_result` starts true and is set back only in `MakeScreenInit`. Suppose a handler sets it to false and the splash is then paused. On resume the handlers begin with false, and if none of them writes the flag, `res.m_Result` is false for a load in which nothing went wrong. With a flag per run, the second pass begins with true and reports true unless one of its own handlers says otherwise.

Sharing is worse than a stale start value, because disposing a `BackgroundWorker` does not stop its thread. The interrupted handler goes on holding a reference to the same field as the resumed one, so it can write false in the middle of the second load. Simply setting `m_result = true` in the resume method does not cover that. Each run needs its own storage, and this is the main reason I introduce a small object per run instead of patching the two event handlers.

The second cause is the point at which cancellation is decided. `InitializeInstance` compares `m_Worker` with `sender` and reads `CancellationPending` on the worker thread, at the very end. After that check the completion still has to reach the UI thread. A pause or timeout landing in that gap is missed: `e.Cancelled` is false, so `InitializeCompleted` goes on to `m_screen.Close()` on a splash the user has just paused, or one that has just been given the timeout text.

So the completion handler has to ask again. It takes the current run, checks that the sender is that run's worker, and checks that the run is not cancelled. A paused splash has no current run, a resumed one has a different one, and a timed-out one has the same run with its cancel mark set. All three return before `e.Result` is read and before `GlobSet.IsApplicationLoaded` is set, which is how a run cancelled earlier is already treated.

I cannot lean on `CancellationPending` for that second look. `BackgroundWorker` clears it as it finishes, before it raises `RunWorkerCompleted`, so in the completion handler it reads false even for a run that was cancelled. A volatile boolean on the run object survives, and it serves the worker thread and the UI thread alike. With that in place the worker's own cancellation support has no remaining job, so I leave it switched off and keep one source of truth.

The same mark lets me stop sooner. Today the event is raised as one multicast call, so every subscriber runs even when the timeout strikes during the first. I walk `GetInvocationList()` and look at the mark before each handler. Order, the shared by-ref flag within a run, and the fact that an exception ends the chain are the same as in a multicast call. With two subscribers and a pause during the first, the second is called today and is not called for that run afterwards.

A handler that is already executing cannot be interrupted, and I do not pretend otherwise. I consider making the resumed run wait until the abandoned handler returns, so that the two never overlap. I decide against it: a handler stuck on a connection is probably a common reason to pause, and waiting for it would make resume useless in exactly that case. The overlap that exists today stays possible for that one handler, but its flag and its result no longer reach the new run.

`Init` has to keep its contract. It returns false while a worker is busy, including one that has timed out but whose handler has not returned, and false while paused. Today the paused case works only because a null `m_Worker` throws and the catch swallows it. An explicit paused mark says it openly, and it is needed anyway, since "no run yet" and "paused" would otherwise look the same. A refused call leaves the remembered argument alone, so a stray second `Init("other")` during a load does not change what resume uses.

That leaves one corner as it is. If the splash is paused before any `Init` has been accepted, `Init` returns false and a later resume runs with null, just as now. Holding on to an argument from a call that reported failure would be surprising, so I prefer not to. Calling `Init` again after a finished load still works, with the difference that the flag begins true there as well.

The timeout handler reads `m_Worker.IsBusy` directly, and a pause sets `m_Worker` to null, so a timeout arriving during a pause throws. Whether the splash stops its timer on pause would have to be checked, but the handler should not depend on it. With no current run there is nothing to time out, so it does nothing. When a run is busy it is cancelled and the message is built as before.

`MakeScreenInit` is public and can be called again, so it drops any current run, forgets the argument and clears the paused mark. The finalizer goes through the same dropping helper. The one-second sleep stays ahead of the worker-side check, so a pause during that second is still seen there, and the check in the completion handler covers only what comes after it.

Tests should pin down the observable contract. `Init("main")`, pause, resume: the handler sees `"main"` twice and finds the flag true both times, even when the first pass sets it to false late. With two handlers and a pause inside the first, the second is called only by the resumed run. A pause or timeout raised after the worker-side check but before the completion is delivered must leave the splash open and the loaded flag unset. A timeout while paused must neither throw nor show an error, and `Init` must return false both while busy and while paused.

@@ -3,9 +3,10 @@
  * outcome back to the main form. setMainForm hides the main form and shows the splash, and Init
  * starts the worker with a caller argument. When the worker finishes without being cancelled, its
  * Result either puts an error on the splash or closes it. Closing restores the main form and
- * raises OnInitializationCompleted on that form's thread. The splash's timeout, pause and resume
- * events cancel, discard or recreate the worker, and a replaced worker's late result is dropped as
- * cancelled.
+ * raises OnInitializationCompleted on that form's thread. Every start is a separate run with its
+ * own worker and its own handler flag. The splash's timeout and pause events cancel the current
+ * run, which then calls no further handlers and whose late result is dropped. Resume starts a new
+ * run with the argument last accepted by Init.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,108 @@
         /// splash closes without its final flag set.
         /// </summary>
         FormWindowState m_OldWs;
-        private BackgroundWorker m_Worker = null;
+        /// <summary>
+        /// The latest run, busy or finished. It is null before the first start and while the splash
+        /// is paused. Only the UI thread reads or replaces it; the worker thread gets its own run
+        /// through e.Argument.
+        /// </summary>
+        private InitializationRun m_Run = null;
+        /// <summary>
+        /// Argument of the last Init call that was accepted, kept so that a resumed run can pass it
+        /// to the handlers again.
+        /// </summary>
+        private object m_Param = null;
+        /// <summary>
+        /// Set between the splash's pause and resume events. Init refuses to start meanwhile.
+        /// </summary>
+        private bool m_Paused = false;
 
         public screen_frm m_screen;
         private Result m_Res;
-        /// <summary>
-        /// Passed by ref to the handlers, which may change it. It starts true and is reset only in
-        /// MakeScreenInit, so a resumed run sees whatever the previous run left.
-        /// </summary>
-        private bool m_result = true;
+
+        /// <summary>
+        /// One pass over the OnInitialization handlers. Everything that belongs to a single start
+        /// lives here, so a run that was given up cannot disturb the one that replaced it.
+        /// </summary>
+        private sealed class InitializationRun
+        {
+            private readonly BackgroundWorker m_Worker = new BackgroundWorker();
+            private readonly object m_Argument;
+            /// <summary>
+            /// Passed by ref to the handlers of this run, which may change it. It starts true.
+            /// </summary>
+            private bool m_Flag = true;
+            /// <summary>
+            /// Set on the UI thread and read on the worker thread. BackgroundWorker clears its own
+            /// CancellationPending before it raises RunWorkerCompleted, so that property could not
+            /// be consulted there.
+            /// </summary>
+            private volatile bool m_Cancelled = false;
+
+            public InitializationRun(object p_argument)
+            {
+                m_Argument = p_argument;
+            }
+
+            public bool Flag
+            {
+                get { return m_Flag; }
+            }
+
+            public bool IsBusy
+            {
+                get { return m_Worker.IsBusy; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return m_Cancelled; }
+            }
+
+            /// <summary>
+            /// Starts the worker; p_work receives this run as its e.Argument.
+            /// </summary>
+            public void Start(DoWorkEventHandler p_work, RunWorkerCompletedEventHandler p_completed)
+            {
+                m_Worker.DoWork += p_work;
+                m_Worker.RunWorkerCompleted += p_completed;
+                m_Worker.RunWorkerAsync(this);
+            }
+
+            /// <summary>
+            /// Calls the handlers in subscription order and stops before the next one once the run
+            /// is cancelled. A handler that is already executing is not interrupted.
+            /// </summary>
+            public void InvokeHandlers(DoInitialization p_handlers)
+            {
+                foreach (DoInitialization handler in p_handlers.GetInvocationList())
+                {
+                    if (m_Cancelled)
+                        return;
+                    handler(ref m_Flag, m_Argument);
+                }
+            }
+
+            public bool IsWorker(object p_sender)
+            {
+                return ReferenceEquals(m_Worker, p_sender);
+            }
+
+            public void Cancel()
+            {
+                m_Cancelled = true;
+            }
+
+            /// <summary>
+            /// Cancels the run and releases its worker. The worker thread may still be finishing
+            /// its current handler.
+            /// </summary>
+            public void Abandon()
+            {
+                Cancel();
+                m_Worker.Dispose();
+            }
+        }
 
         public string NetCoreHost
         {
@@ -88,12 +182,9 @@
         {
             m_screen = new screen_frm();
             m_screen.DoNetCoreInitialization = p_doNetCoreInitialization;
-            m_Worker = new BackgroundWorker();
-            m_Worker.WorkerSupportsCancellation = true;
-            m_Worker.DoWork += InitializeInstance;
-            m_Worker.RunWorkerCompleted += InitializeCompleted;
-            m_Worker.WorkerSupportsCancellation = true;
-            m_result = true;
+            DropRun();
+            m_Param = null;
+            m_Paused = false;
 
             m_screen.OnTimeOut += new TimeOut(m_screen_OnTimeOut);
             m_screen.OnInitializationPaused += new Interfaces.GenericDelegate(m_screen_OnInitializationPaused);
@@ -107,29 +198,43 @@
         }
 
         /// <summary>
-        /// A new worker is built because a pause disposed the old one. It starts with no argument,
-        /// so e.Argument is null in the handlers for this run.
+        /// Repeats the whole load from the first handler, with the argument last accepted by Init.
+        /// That argument is null if no Init call has been accepted yet.
         /// </summary>
         private void m_screen_OnInitializationResumed()
         {
-            m_Worker = new BackgroundWorker();
-            m_Worker.WorkerSupportsCancellation = true;
-            m_Worker.DoWork += InitializeInstance;
-            m_Worker.RunWorkerCompleted += InitializeCompleted;
-            m_Worker.WorkerSupportsCancellation = true;
-            m_Worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Once the reference is dropped, a still-running old worker fails the m_Worker != sender
-        /// test in InitializeInstance, and its result is discarded as cancelled.
+            m_Paused = false;
+            StartRun();
+        }
+
+        /// <summary>
+        /// The current run is given up, not suspended: it calls no further handlers and its result
+        /// is discarded.
         /// </summary>
         private void m_screen_OnInitializationPaused()
         {
-            if (m_Worker != null)
-            {
-                m_Worker.Dispose();
-                m_Worker = null;
+            m_Paused = true;
+            DropRun();
+        }
+
+        /// <summary>
+        /// Gives up the current run, if there is one, and starts a fresh one with m_Param. It does
+        /// not wait for a handler of the old run that is still executing, since that handler may be
+        /// the very reason for starting again.
+        /// </summary>
+        private void StartRun()
+        {
+            DropRun();
+            m_Run = new InitializationRun(m_Param);
+            m_Run.Start(InitializeInstance, InitializeCompleted);
+        }
+
+        private void DropRun()
+        {
+            if (m_Run != null)
+            {
+                m_Run.Abandon();
+                m_Run = null;
             }
         }
 
@@ -140,23 +245,22 @@
                 m_screen.Dispose();
                 m_screen = null;
             }
-            if (m_Worker != null)
-            {
-                m_Worker.Dispose();
-                m_Worker = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false instead of throwing when the worker cannot start, for example when it is
-        /// already running (RunWorkerAsync throws InvalidOperationException) or has been discarded
-        /// by a pause.
+            DropRun();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the load cannot start, for example when a run is
+        /// still busy (even one that has already timed out) or the splash is paused. A call refused
+        /// for either reason leaves the argument kept for resume as it was.
         /// </summary>
         public bool Init(object param)
         {
+            if (m_Paused || (m_Run != null && m_Run.IsBusy))
+                return false;
             try
             {
-                m_Worker.RunWorkerAsync(param);
+                m_Param = param;
+                StartRun();
                 return true;
             }
             catch (Exception)
@@ -199,12 +303,12 @@
 
         void m_screen_OnTimeOut()
         {
-            // Acts only while the worker is still running. CancelAsync only sets
-            // CancellationPending, which InitializeInstance checks after its handlers return, so
-            // the message reflects database and network-core status at the moment of the timeout.
-            if (m_Worker.IsBusy)
-            {
-                m_Worker.CancelAsync();
+            // Acts only while a run is busy; during a pause there is no run and nothing to time
+            // out. Cancel only marks the run, and a handler that is executing goes on, so the
+            // message reflects database and network-core status at the moment of the timeout.
+            if (m_Run != null && m_Run.IsBusy)
+            {
+                m_Run.Cancel();
                 StringBuilder strB = new StringBuilder("Дальнейшая загрузка приложения не возможна,\nтак как истекло время ожидания.\n");
                 if (!DataBaseSQLite.VDB.IsConnectionOK)
                 {
@@ -232,21 +336,22 @@
         void InitializeCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A cancelled run, whether timed out or superseded, leaves the splash open and the
-            // loaded flag unset.
-            if (!e.Cancelled)
-            {
-                // Without a main form the result is not stored and the splash neither closes nor
-                // shows an error, yet the application is still marked loaded.
-                if (m_Parent != null)
-                {
-                    m_Res = (Result)e.Result;
-                    if (m_Res.m_Error)
-                        m_screen.SetError(m_Res.m_Message);
-                    else
-                        m_screen.Close();
-                }
-                GlobSet.IsApplicationLoaded = true;
-            }
+            // loaded flag unset. e.Cancelled alone is not enough: a pause or timeout may come after
+            // the worker thread made its last check but before this handler is called.
+            if (e.Cancelled || m_Run == null || !m_Run.IsWorker(sender) || m_Run.IsCancelled)
+                return;
+
+            // Without a main form the result is not stored and the splash neither closes nor
+            // shows an error, yet the application is still marked loaded.
+            if (m_Parent != null)
+            {
+                m_Res = (Result)e.Result;
+                if (m_Res.m_Error)
+                    m_screen.SetError(m_Res.m_Message);
+                else
+                    m_screen.Close();
+            }
+            GlobSet.IsApplicationLoaded = true;
         }
 
         public void setTitle(string value)
@@ -283,19 +388,21 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. With no OnInitialization subscribers the result has no error
-        /// and a null payload, so the splash simply closes.
+        /// Runs on the worker thread. e.Argument is the run being executed, which holds the
+        /// caller's argument and the flag for the handlers. With no OnInitialization subscribers
+        /// the result has no error and a null payload, so the splash simply closes.
         /// </summary>
         private void InitializeInstance(object sender, DoWorkEventArgs e)
         {
+            InitializationRun run = (InitializationRun)e.Argument;
             Result res = new Result();
             if (OnInitialization != null)
             {
                 try
                 {
-                    OnInitialization(ref m_result, e.Argument);
+                    run.InvokeHandlers(OnInitialization);
                     res.m_Error = false;
-                    res.m_Result = m_result;
+                    res.m_Result = run.Flag;
                 }
                 catch (UIException exc)
                 {
@@ -320,8 +427,9 @@
             // arrives during it still makes the run report as cancelled.
             Thread.Sleep(1000);
             // Cancellation overrides the stored Result: BackgroundWorker then reports e.Cancelled,
-            // and InitializeCompleted ignores the result.
-            if ((m_Worker != sender) || ((BackgroundWorker)sender).CancellationPending)
+            // and InitializeCompleted ignores the result. A cancellation that comes after this
+            // check is caught by InitializeCompleted itself.
+            if (run.IsCancelled)
             {
                 e.Cancel = true;
                 return;
